In the login window, picking a remembered sign-in only selects its server if the server list is already there and holds it. If the list arrives or is replaced afterwards, the sign-in's server is never selected. A replaced list also leaves the selected server pointing at an entry of the old list. Users could then sign in against the wrong server, or with none selected.

Setting the server list should select the remembered sign-in's server once it appears, unless another server has been chosen since. Otherwise it should keep the current server, matched by id. Picking a sign-in whose server is already listed must work as before.

The server of a remembered sign-in is resolved exactly once, at the moment SelectedLoginCredentials is set. The setter looks for an entry in Servers whose Id equals the ServerId, and when there is none it falls back to whatever SelectedServer already holds. That fallback is reasonable, but nothing remembers that the lookup failed. The Servers setter is a bare Set call, so a list that arrives later has no influence on the selection. The result depends silently on the order in which two properties are assigned.

Take a remembered sign-in with server id 7, picked while Servers is still null. Under the present lines the lookup gives null, SelectedServer stays null, and assigning a list with ids 3 and 7 afterwards leaves it null. Under the new lines the same pick records that the server is still wanted, and assigning the list selects the entry with id 7. If the first list holds only id 3 and that one is selected, the pick keeps 3 as it does today, and a later list with 3 and 7 moves the selection to 7.

The second gap is a replaced list. Suppose the server with id 3 is selected and Servers receives fresh objects for 3 and 7. Today SelectedServer is not matched to the new objects at all. The login window binds a selector's items to Servers and its selected item to SelectedServer, so that selector probably writes null back as soon as the old object is missing from its items. I therefore have to read the previous selection before calling Set, because by the time Set returns it may be gone. With the value held in a local, the new entry with id 3 can be selected. If the very same object is in the new list, I keep that object and do not search by id, so entries that happen to share an id cannot swap places.

A simpler rule would be to run the remembered lookup again whenever Servers changes. I reject it because it would override a deliberate choice: someone picks a remembered sign-in for server 7, switches to 3 by hand, and a refreshed list would throw them back to 7. So I keep a private flag that is true only while the remembered server has not been found, and any non-null assignment to SelectedServer clears it. A null assignment does not clear it, since that is what a selector's reset looks like and not a choice.

That makes the order of statements matter in both setters. Falling back to the current or previous server also goes through SelectedServer and clears the flag, so the flag has to be written after that assignment. In the Servers setter I read it first for the same reason, which lets the wait survive a list that still lacks the server.

Some edges need care. A null list returns early, as there is nothing to select from. The sign-in selection may have been cleared while the flag is still set, so the remembered lookup has to cope with no picked sign-in and find nothing. If neither the remembered nor the previous server is in the new list, SelectedServer keeps whatever it holds at that point, as today. I do not follow items added to an existing collection; only assigning Servers triggers the matching, and the comment on the property speaks of a new list. The class summary should also say that the order is now free.

Tests should pin down the pick before the list, the pick against a first list without the server followed by one with it, and a manual choice in between that must win. They should also cover a replaced list with equal ids but new objects, ideally with a PropertyChanged handler that sets SelectedServer to null when Servers is announced, to mimic the selector. Finally, picking a sign-in whose server is already listed should still fill in user name, company and server at once.

@@ -10,14 +10,41 @@
 /// <summary>
 /// What the login window edits: the server, the account typed or picked from the remembered
 /// sign-ins, the two check boxes, and the sign-in's progress. The caller sets the commands and,
-/// once the session has started, Session and IsDone.
+/// once the session has started, Session and IsDone. Servers and SelectedLoginCredentials may be
+/// set in either order.
 /// </summary>
 public class LoginViewModel : ObservableViewModel, ICanBeDone
 {
   private ObservableCollection<ServerViewModel> _Servers;
-  public ObservableCollection<ServerViewModel> Servers { get => _Servers; set => Set(ref _Servers, value); }
+  /// <summary>
+  /// A new list keeps the selected server, matched by id. The server of the picked remembered
+  /// sign-in is selected instead if it was missing until now and no other was chosen since.
+  /// </summary>
+  public ObservableCollection<ServerViewModel> Servers
+  {
+    get => _Servers;
+    set
+    {
+      // A bound selector may reset SelectedServer while Set announces the new list.
+      var previous = SelectedServer;
+      if (!Set(ref _Servers, value) || value == null) return;
+      var isPending = _IsRememberedServerPending;
+      var remembered = isPending ? FindRememberedServer() : null;
+      SelectedServer = remembered ?? FindSameServer(previous) ?? SelectedServer;
+      _IsRememberedServerPending = isPending && remembered == null;
+    }
+  }
   private ServerViewModel _SelectedServer;
-  public ServerViewModel SelectedServer { get => _SelectedServer; set => Set(ref _SelectedServer, value); }
+  public ServerViewModel SelectedServer
+  {
+    get => _SelectedServer;
+    set
+    {
+      Set(ref _SelectedServer, value);
+      // Choosing a server ends the wait for the remembered one; a selector's reset does not.
+      if (value != null) _IsRememberedServerPending = false;
+    }
+  }
   private ObservableCollection<LoginCredentialsViewModel> _LoginCredentials;
   public ObservableCollection<LoginCredentialsViewModel> LoginCredentials { get => _LoginCredentials; set => Set(ref _LoginCredentials, value); }
 
@@ -33,7 +60,9 @@
       if (!Set(ref _SelectedLoginCredentials, value) || value == null) return;
       UserName = value.UserName;
       CompanyCode = value.CompanyCode;
-      SelectedServer = Servers?.FirstOrDefault(i => i.Id == value.ServerId) ?? SelectedServer;
+      var server = FindRememberedServer();
+      SelectedServer = server ?? SelectedServer;
+      _IsRememberedServerPending = server == null;
     }
   }
 
@@ -63,4 +92,13 @@
   public Session Session { get => _Session; set => Set(ref _Session, value); }
   private bool _IsDone;
   public bool IsDone { get => _IsDone; set => Set(ref _IsDone, value); }
+
+  // True while the server of the picked remembered sign-in has not been found in Servers.
+  private bool _IsRememberedServerPending;
+
+  private ServerViewModel FindRememberedServer() =>
+    SelectedLoginCredentials is { } picked ? Servers?.FirstOrDefault(i => i.Id == picked.ServerId) : null;
+
+  private ServerViewModel FindSameServer(ServerViewModel server) =>
+    server == null || Servers.Contains(server) ? server : Servers.FirstOrDefault(i => i.Id == server.Id);
 }
